Parameters that belong to every map event, such as a server id or a player level, have to be put by hand into each dictionary given to customerEventWithMap, and one forgotten call site leaves a gap in the reports. Let callers of AdsforceCall set such a parameter once with setCommonEventParam(key, value), drop it by passing a null value, and drop all of them with clearCommonEventParams(). A null or empty key is logged and ignored. Every later map event carries these parameters, even when its own dictionary is null or empty; the event's own entry wins on the same key. Without common parameters, nothing changes.

customerEventWithMap turns exactly what it is given into a string: it calls dicationaryToString(dic), and if the result is null it logs "map is null." and substitutes an empty string. Nothing in that step knows about any value beyond the dictionary of this one call. A parameter that should describe every event therefore has to be placed in every dictionary by whoever builds it, and the class offers no place to keep it.

That is awkward because the omission is silent. An event without its server id is still a perfectly valid event, so nothing is logged and the gap only shows up when someone looks at the data. A small store of common parameters, joined in at the point where the dictionary becomes a string, removes the repetition at its source.

I join the values on the C# side and do not call a new Java method. Java methods are looked up by name, and I have no grounds to assume the plugin offers one for this. Joining before the conversion means Java still receives the same call with the same two strings in the same format, merely with more entries in the array. The natural place is the argument of dicationaryToString inside customerEventWithMap, not the converter itself: the converter is a general helper, and common event parameters would otherwise probably leak into other dictionaries that pass through it, such as the extra data of a purchase report.

The store is static, next to jc. The class handle is shared by all instances, and it would be surprising if a parameter set through one AdsforceCall were missing from an event sent through another. It needs no Java class to exist, so setting a parameter before the SDK is initialised is fine. A common parameter applies to map events only, and the comments say so by naming customerEventWithMap.

Precedence needs a deliberate choice. If the event's dictionary already holds a key that is also a common one, the event's value stays, because it is the more specific statement and the caller wrote it for this event. So I start from the event's own entries and add only the common keys that are absent. In practice this also puts the event's entries ahead of the common ones in the string, although a dictionary does not promise its enumeration order and nobody should depend on it.

The caller's dictionary must not be touched. Adding the common entries straight into dic would be shorter, but a game that reuses one dictionary for several events would find foreign keys in it, and a parameter cleared later would live on there. The join therefore works on a copy. When no common parameter is set it returns dic itself, null included, so the conversion gets the very same argument as today and the existing comment about null and empty dictionaries holds for that case. I reword that comment, since it is no longer true without the condition.

Take a dictionary with a=1 and b=2. Today it becomes { "array":[{"k":"a","v":"1"},{"k":"b","v":"2"}]}, and it stays so while the store is empty. After setting c to 3, the string also holds {"k":"c","v":"3"}. If b is set to 9 as a common parameter as well, the event still reports b as 2. Now take a null dictionary: today it logs "map is null." and sends an empty string, whereas with c set to 3 it sends { "array":[{"k":"c","v":"3"}]} and logs nothing about null. That is intended, as an event without details of its own should still say which server it came from.

For the setter, a null or empty key is logged and ignored, since a null key would make the dictionary throw and an empty one names nothing. A null value removes the parameter, which spares a separate removal method and is harmless when the key was never set. An empty string is a real value and is kept. clearCommonEventParams empties the store, for instance when a player logs out.

Two things lie beyond this class. AdsforceAPI keeps its AdsforceCall in a private static field and forwards calls to it, so code that only uses AdsforceAPI will need a matching forward there later. Its present call to customerEventWithMap compiles and behaves as before. The comment on the map parameter also says that a map exceeding the limit is ignored; that check is probably on the Java side, and common parameters will count towards it, so they should stay few and short.

Tests should pin down the joined content: an empty store leaves the string unchanged, a null dictionary yields the common entries alone, the event's value wins on a shared key, and the dictionary passed in has the same entries afterwards. They should also cover replacing a value, removing one with null and clearing all. Because the store is static, each test has to clear it first.

@@ -4,7 +4,8 @@
  * bad one, turns optional null strings into empty ones, and then calls the matching Java static
  * method by name. Dictionaries and lists are flattened into a JSON-like string by the two private
  * helpers before crossing the bridge. initAdsforceSDK also passes AdsforceObject's callback object
- * name and function name to Java.
+ * name and function name to Java. The common event parameters never reach Java on their own: they
+ * are kept here and joined to the dictionary of every customerEventWithMap report.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         /***
         * To upload the customer event information.
         * @param key limited to 256 characters,
-        * @param map would be checked, if exceeds the limit would just be ignored
+        * @param map would be checked, if exceeds the limit would just be ignored;
+        * the parameters set by setCommonEventParam() are sent along with it
         * 
         */
         public void customerEventWithMap(string key, Dictionary<string, string> dic)
@@ -282,8 +284,9 @@
                 Debug.Log("the key's length must be lower than 256.");
                 return;
             }
-            // An empty dictionary, like a null one, turns into an empty string here.
-            string map = dicationaryToString(dic);
+            // When no common parameter is set, an empty dictionary, like a null one, turns into an
+            // empty string here.
+            string map = dicationaryToString(addCommonEventParams(dic));
             if (null == map)
             {
                 Debug.Log("map is null.");
@@ -330,6 +333,34 @@
         }
 
         /**
+        * Set a parameter that is sent with every later customerEventWithMap() report.
+        * @param key can't be null or empty, an earlier value of the same key is replaced
+        * @param value null removes the parameter
+        */
+        public void setCommonEventParam(string key, string value)
+        {
+            if (null == key || 0 == key.Length)
+            {
+                Debug.Log("===> setCommonEventParam(), error: the value of parameter key is null or empty.");
+                return;
+            }
+            if (null == value)
+            {
+                commonEventParams.Remove(key);
+                return;
+            }
+            commonEventParams[key] = value;
+        }
+
+        /**
+        * Remove all the parameters set by setCommonEventParam().
+        */
+        public void clearCommonEventParams()
+        {
+            commonEventParams.Clear();
+        }
+
+        /**
         * enable automately customer envent log   value: true | false
         */
         public void enableCustomerEvent(bool enable)
@@ -393,6 +424,30 @@
             {
                 jc.CallStatic(JavaClassStaticMethod_AddDnsMappingServers, domain, valueString);
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of dic plus the common parameters whose keys it does not hold. dic
+        /// itself is never changed; it is returned as it is when no common parameter is set.
+        /// </summary>
+        private Dictionary<string, string> addCommonEventParams(Dictionary<string, string> dic)
+        {
+            if (0 == commonEventParams.Count)
+            {
+                return dic;
+            }
+            Dictionary<string, string> merged = null == dic
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(dic);
+            foreach (KeyValuePair<string, string> kv in commonEventParams)
+            {
+                // The event's own value wins over the common one.
+                if (!merged.ContainsKey(kv.Key))
+                {
+                    merged.Add(kv.Key, kv.Value);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -477,6 +532,11 @@
         /// Shared by all instances; set by the constructor or by initAdsforceSDK.
         /// </summary>
         private static AndroidJavaClass jc;
+
+        /// <summary>
+        /// Sent with every customerEventWithMap report; shared by all instances, like jc.
+        /// </summary>
+        private static readonly Dictionary<string, string> commonEventParams = new Dictionary<string, string>();
 
         /// <summary>
         /// CallStatic looks these up by name, so each string must match the plugin's Java class and
